Once the idle timer drops the SSH session, every later query on this client quietly fails. SendCommandAsync returns null, so the diagnostics come back as DateTime.MinValue, -1 or null until someone calls Connect again. Polling code that runs less often than the idle period loses every reading after the first drop, unless it adds its own reconnect logic. Callers that want it should be able to opt in, when building the client, to having the next command reopen an idle-dropped session by itself. Existing callers must keep today's behaviour.

The class keeps the session short on purpose. The constructor creates a one-shot timer that starts disarmed. Connect arms it, and SendCommandAsync re-arms it through ResetDisconnectTimer before every command. When it fires, DisconnectClient closes the session on a timer thread. After that, the first check in SendCommandAsync, `if (!_client.IsConnected)`, throws an InvalidOperationException. The catch block logs it and returns null, and each query turns that null into its sentinel. So the idle timeout is not only a resource saver. It permanently breaks the client until the owner notices and calls Connect again, and the header comment says exactly that.

Callers build the client with six positional arguments and call Connect once. Before each round of queries they check Connected. With that pattern a dropped session means skipped readings, and code that does not check gets sentinels instead. I want an opt-in mode where the idle drop is invisible apart from a short reconnect on the next command. Anything that already builds the client must behave as it does today.

The option belongs in the constructor, because the idle timeout is configured there too. I add a trailing optional parameter, reconnectAfterIdle, defaulting to false. The existing call sites pass six arguments and keep compiling with the old behaviour. I considered changing Connect so it returns something or retries, but that leaves the burden on every caller. A setter property would allow toggling mid-session, and nothing needs that.

The client must not reconnect whenever the session is down. A session that was never opened, or one that failed in Connect, should still fail as before. Connect also shows a message box on failure, and that is the caller's explicit decision to connect. So the class needs to know why the session is down. DisconnectClient sets a volatile flag, _droppedByIdleTimer, and a successful Connect clears it. SendCommandAsync tries to reconnect only when the option is on, the session is down and that flag is set. Otherwise it falls through to the unchanged not-connected exception.

In DisconnectClient I set the flag before calling Disconnect, not after. If I set it after, a command could land in the gap, see the session closed with the flag still false, and fail. Setting it first only means a command might see the flag while the session is still up. It then skips the reconnect because IsConnected is true.

The reconnect itself goes in a private helper, ReconnectAfterIdleAsync. Two queries can overlap, because nothing forces callers to await one before starting the next. Both could see a dropped session, and the second Connect on an already connected client would throw. A SemaphoreSlim(1, 1) serialises the helper. After taking it, the helper checks again that the session is still down and the flag still set, so the waiter usually finds the work already done. Like the command itself, the blocking SSH.NET Connect runs inside Task.Run, keeping the caller's thread free as SendCommandAsync promises.

Failure handling stays as the file already does it. The helper catches nothing itself. A refused connection or an authentication error propagates to SendCommandAsync's catch, which logs it with the command text and returns null, so the query yields its usual sentinel. No message box appears: the user did not ask to connect, and Task.Run would raise the exception away from the UI thread. The flag stays set after a failure, so the next command tries again, which suits transient network problems. The helper logs one Info line before reconnecting, so the log shows why a command took longer.

The timer needs no special handling after a reconnect. The helper returns into SendCommandAsync, which calls ResetDisconnectTimer before running the command, as it does for any command. The timer is one-shot and already fired, so it cannot fire during the reconnect. The reconnected session therefore gets a full idle period again.

Dispose must not reopen anything. I clear _droppedByIdleTimer at the start of Dispose so a late command cannot reconnect a client being torn down. If a late command still gets through, the old not-connected path handles it. The semaphore is disposed last. The existing comment about disposing the timer before the client stays true. In the unlikely case that Dispose runs while a reconnect holds the semaphore, Release throws ObjectDisposedException. SendCommandAsync's catch turns that into the same logged null as any other failure.

Connected still reports the real session state. After an idle drop it is false even with the option on, until the next command reopens the session. That matters for code that checks Connected before its queries: with the option on, that code has to call the queries anyway. I say so in the header comment, which also needs fixing because it states that Connect must always be called again. I also extend the constructor's doc comment to describe the new parameter.

An example: a client built with a 30000 ms timeout and the option on. Connect runs at t=0, a command at t=10 s re-arms the timer, and it fires at t=40 s. GetCPUUsage at t=60 s works like this today: SendCommandAsync throws internally, logs, returns null, and the method returns -1. With the new lines, the helper reconnects, the timer is re-armed until t=90 s, top prints something like "12", and the method returns 12. Built without the last argument, the same client at t=60 s still returns -1, and the log records the same "not connected" error as before.

A test should pin down several cases. With the option off, a command after the idle timeout still fails. With it on, the first command after the timeout succeeds and starts a new idle period. A client that never connected gets no automatic attempt. A failed reconnect returns null and the next command retries. Two overlapping queries after a drop cause exactly one Connect. Dispose followed by a command causes no reconnect.

@@ -2,7 +2,9 @@
  * Runs shell commands on a remote device over SSH and turns their text output into numbers and
  * dates. The constructor builds the client and a disarmed idle timer. Connect opens the session
  * and arms the timer, and every command re-arms it, so the session drops after the configured
- * period with no commands. After that drop, Connect must be called again. Every query goes through
+ * period with no commands. After that drop, Connect must be called again, unless the client was
+ * built with reconnection after idle enabled: then the next command reopens the session before it
+ * runs, while Connected reports false until that happens. Every query goes through
  * SendCommandAsync, which returns null on any failure, and each query maps null or unparsable
  * output to a sentinel value: DateTime.MinValue, -1 or null.
  */
@@ -21,6 +23,19 @@
         /// </summary>
         private Timer? _disconnectTimer;
         private readonly int _timeoutMilliseconds;
+        /// <summary>
+        /// When true, a command sent after the idle timer closed the session reopens it first.
+        /// </summary>
+        private readonly bool _reconnectAfterIdle;
+        /// <summary>
+        /// Set by the idle timer when it closes the session and cleared by every successful
+        /// connect. Only a session dropped this way is reopened automatically.
+        /// </summary>
+        private volatile bool _droppedByIdleTimer;
+        /// <summary>
+        /// Keeps overlapping commands from reopening the session twice.
+        /// </summary>
+        private readonly SemaphoreSlim _reconnectLock = new SemaphoreSlim(1, 1);
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Adds top's fields 2 and 4 on the Cpu(s) line and prints the integer part; for example,
@@ -56,11 +71,13 @@
 
         /// <summary>
         /// A null or empty keyFile selects password authentication; any other value selects the key
-        /// file, and the password is then unused.
-        /// </summary>
-        public SSHClient(string host, int port, string username, string password, int connectionTimeoutMilliseconds, string keyFile = "")
+        /// file, and the password is then unused. With reconnectAfterIdle set, a session closed by
+        /// the idle timer is reopened by the next command instead of making it fail.
+        /// </summary>
+        public SSHClient(string host, int port, string username, string password, int connectionTimeoutMilliseconds, string keyFile = "", bool reconnectAfterIdle = false)
         {
             _timeoutMilliseconds = connectionTimeoutMilliseconds;
+            _reconnectAfterIdle = reconnectAfterIdle;
             if(string.IsNullOrEmpty(keyFile))
                 _client = new SshClient(host, port, username, password);
             else
@@ -76,6 +93,7 @@
                 if (!_client.IsConnected)
                 {
                     _client.Connect();
+                    _droppedByIdleTimer = false;
                     ResetDisconnectTimer();
                 }
             }
@@ -94,6 +112,8 @@
         {
             try
             {
+                if (!_client.IsConnected && _reconnectAfterIdle && _droppedByIdleTimer)
+                    await ReconnectAfterIdleAsync();
                 if (!_client.IsConnected)
                     throw new InvalidOperationException("SSH client is not connected.");
                 using var cmd = _client.CreateCommand(command);
@@ -110,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Reopens a session that the idle timer closed. Connection errors propagate to the caller,
+        /// and the flag stays set so the next command tries again. The caller re-arms the timer.
+        /// </summary>
+        private async Task ReconnectAfterIdleAsync()
+        {
+            await _reconnectLock.WaitAsync();
+            try
+            {
+                // Another command may have reopened the session while this one waited.
+                if (_client.IsConnected || !_droppedByIdleTimer)
+                    return;
+                logger.Info("Reopening SSH connection after idle timeout.");
+                await Task.Run(() => _client.Connect());
+                _droppedByIdleTimer = false;
+            }
+            finally
+            {
+                _reconnectLock.Release();
+            }
+        }
+
         private void ResetDisconnectTimer()
         {
             _disconnectTimer.Change(_timeoutMilliseconds, Timeout.Infinite);
@@ -123,12 +165,16 @@
             if (_client is not null && _client.IsConnected)
             {
                 logger.Info("SSH connection timeout. Disconnecting.");
+                // Set before disconnecting so no command sees a closed session without the flag.
+                _droppedByIdleTimer = true;
                 _client.Disconnect();
             }
         }
 
         public void Dispose()
         {
+            // A disposed client is never reopened by a late command.
+            _droppedByIdleTimer = false;
             // The timer is disposed before the client, so the session ends with no further timeout
             // callbacks scheduled.
             if (_disconnectTimer != null)
@@ -143,6 +189,7 @@
                 }
                 _client.Dispose();
             }
+            _reconnectLock.Dispose();
         }
 
         /// <summary>
